When a Pozemky object is inserted without a tmst, the server makes one from the current time. Two rows inserted at practically the same moment can then get the same tmst, and a tmst holding only spaces can come out cut down to a fragment. Since tmst is the row key for Delete, such rows can no longer be told apart. A generated tmst should always be complete and not already used in the target table, even with several clients inserting at once. It must keep today's text format, and a tmst supplied by the caller must still be stored exactly as given.

Insert decides on a blank key with string.IsNullOrWhiteSpace(this.tmst) and, in that case, puts SET @tmst = CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113) in front of the INSERT. The row is written with that value and the same batch selects it back. Nothing between the SET and the INSERT asks whether the table already holds a row with that text, so the key is only as unique as the clock is fine.

The clock is not very fine. CURRENT_TIMESTAMP is a datetime, which moves in steps of about 3.33 milliseconds, and style 113 prints it down to the millisecond. Say two inserts fall into the step at 10:15:30.123 on 5 March 2019. Both are stored today under "05 Mar 2019 10:15:30:123", and both objects get that text back. The property is documented as the row key for Delete, so deleting one of them probably takes the other with it. A clock set back can produce the same clash with an older row.

There is a second weakness in the same statement. The tmst parameter is added as VarChar without a size, so SqlClient derives the declared length from the value. An empty string falls back to the maximum length and works. A single space, however, also counts as blank, and if ToValue passes it through, which I should check, @tmst is declared as varchar(1). Assigning to a variable truncates silently in T-SQL, so the key becomes just "0" for the date above. Both faults end in a generated key that does not identify its row, so I want to settle them together.

I keep the format, because stored rows and whatever reads them may rest on it. That rules out a GUID or a numeric suffix. Instead the batch holds the time in a datetime variable, formats it, and while a row with that text exists it moves the time on and formats again. The step is 4 milliseconds: adding 1 would round back to the same datetime value and never advance, while 4 always lands on the next one. In the example the second insert finds :123 taken and stores "05 Mar 2019 10:15:30:127". The key may therefore run a few milliseconds ahead of the clock, which is a fair price for being distinct.

The generated key goes into its own variable, @novy_tmst VARCHAR(24), rather than back into @tmst. That makes its length independent of what the caller's blank string looked like, so one space gives the same full 24 characters as null does. It matters for the loop too: in a varchar(1) variable the text would stay "0" however far the time moved, and the loop could spin practically forever. Setting a size on the parameter would be the other route, but a separate variable leaves the parameter building alone. The tmst parameter is still sent and simply goes unused when the key is generated, which SQL Server accepts.

Checking first and inserting afterwards is not enough with several clients, since two batches could both find the key free. The check therefore reads with UPDLOCK and HOLDLOCK, and the check and the INSERT share one transaction, so the second batch waits until the first has committed and then sees its row. I put the transaction in the SQL text rather than calling BeginTransaction on the connection, because a caller may have an ambient transaction, and a batch-level BEGIN and COMMIT simply nests inside it.

A failing INSERT must not leave that transaction open with its locks. SET XACT_ABORT ON makes any run-time error roll it back and end the batch, and the exception still comes out of ExecuteReader. If there is an outer transaction, the error rolls that back as well, which is something to know but only arises when the insert has already failed. The COMMIT sits before the SELECT, so reading the key back does not prolong the locks.

For a non-blank tmst the batch has no transaction, no loop and no check: it inserts @tmst and selects by @tmst as it does now. If a caller supplies a key that is already present, Insert does not start objecting, because storing it as given is the documented behaviour. The INSERT and SELECT take the key variable's name as a format argument, and the table name is built once and shared by all statements, with "]" in the suffix still doubled.

The cost is one lookup by tmst per generated key, plus one more for each occupied step. If the tables have no index on tmst, that lookup scans, but the SELECT at the end already searches by the same column.

Tests against a real database should insert a run of objects with null tmst in a tight loop and from parallel connections, and require as many distinct keys as rows. They should also insert with tmst set to one space and expect 24 characters back, insert with a supplied key and expect that same key, and force a type or constraint error to see that the exception arrives and the table is not left locked.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Row key for Delete. Before Insert, a non-blank value is stored exactly as given. Only a
-        /// null, empty or whitespace value makes the server generate one.
+        /// null, empty or whitespace value makes the server generate one. A generated value is the
+        /// server time as text, moved forward if needed until no row of the target table has it.
         /// </summary>
         public string tmst { get; set; }
 
@@ -177,8 +178,8 @@
             // Vytvorenie a naplnenie vnútorného objektu s parametrami pre SQL dotaz na DB.
             SqlParameters sql_pars = new SqlParameters();
 
-            // When tmst is blank, this value is replaced inside the batch by the SET that Insert
-            // prepends; otherwise it is the key that gets stored.
+            // When tmst is blank, the batch in Insert ignores this value and stores a key from its
+            // own variable; otherwise this is the key that gets stored.
             sql_pars.Add("tmst", SqlDbType.VarChar).Value = tmst.ToValue();
             sql_pars.Add("rodcis", SqlDbType.Int).Value = rodcis;
             sql_pars.Add("priezvisko", SqlDbType.VarChar).Value = priezvisko.ToValue();
@@ -292,12 +293,33 @@
 
             // Vytvorenie dopytu
             string sql_dopyt = "";
-            // The SET is prepended only for a blank key, so a row can be inserted under a tmst the
-            // caller already holds. With a blank key the server assigns CONVERT(VARCHAR(24),
-            // CURRENT_TIMESTAMP, 113).
-            if (string.IsNullOrWhiteSpace(this.tmst))
-            {
-                sql_dopyt += string.Format("SET @tmst = CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113); ");
+            string tabulka = string.Format(
+                "[{0}].[dbo].[{1}]",
+                    Sql.PrihlasovacieUdaje.Databazy.Vrat(Pozemky.db_group),
+                    (Pozemky.table_name + this.year).Replace("]", "]]")
+                );
+            // SQL variable that holds the key: the parameter, or the one declared below.
+            string sql_kluc = "@tmst";
+            bool generovat_tmst = string.IsNullOrWhiteSpace(this.tmst);
+            // A key is generated only for a blank tmst, so a row can be inserted under a tmst the
+            // caller already holds. The time moves on by one datetime step (4 ms rounds to it)
+            // until its text is free. The locks last until the COMMIT after the INSERT, so two
+            // clients cannot pick the same key; XACT_ABORT rolls back if the INSERT fails.
+            if (generovat_tmst)
+            {
+                sql_kluc = "@novy_tmst";
+                sql_dopyt += string.Format(
+                    "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                    "DECLARE @cas DATETIME, @novy_tmst VARCHAR(24); " +
+                    "SET @cas = CURRENT_TIMESTAMP; " +
+                    "SET @novy_tmst = CONVERT(VARCHAR(24), @cas, 113); " +
+                    "WHILE EXISTS (SELECT 1 FROM {0} WITH (UPDLOCK, HOLDLOCK) WHERE [tmst] = @novy_tmst) " +
+                    "BEGIN " +
+                    "SET @cas = DATEADD(millisecond, 4, @cas); " +
+                    "SET @novy_tmst = CONVERT(VARCHAR(24), @cas, 113); " +
+                    "END; ",
+                        tabulka
+                    );
             }
             
             // VALUES has no column list and binds by position, so this sequence must follow the
@@ -305,9 +327,20 @@
             // end. Adding a column means extending this text, GetSqlParameters and the properties
             // together.
             sql_dopyt += string.Format(
-                "INSERT INTO [{0}].[dbo].[{1}] VALUES (@tmst, @rodcis, @priezvisko, @ks, @prav, @cisku, @nazku, @parcela, @druh, @popis, @vlastnik, @spravca, @najomca, @uzivatel, @pocspoluvl, @spoluvlurcdoh, @dovoslob, @r13, @r14, @r15, @r16, @r17, @r18, @r19, @r20, @r22, @p_dan, @r24, @pozn, @lv, @el, @pocobjekt, @podiel1, @podiel, @podielspoluvl, @dovulavy, @dat_osl_od, @osl_roky, @dat_oslob, @pocosl, @exp_doba, @dop_vym, @free1, @free2, @perc_znizenie, @parcela1, @chkpodiel, @pov_rodcis, @id_mcasti, @a_ins, @chkbezpodiel, @r21, @poc_mesiacov, @chkznalecky);SELECT [tmst] FROM [{0}].[dbo].[{1}] where [tmst] = @tmst;",
-                    Sql.PrihlasovacieUdaje.Databazy.Vrat(Pozemky.db_group),
-                    (Pozemky.table_name + this.year).Replace("]", "]]")
+                "INSERT INTO {0} VALUES ({1}, @rodcis, @priezvisko, @ks, @prav, @cisku, @nazku, @parcela, @druh, @popis, @vlastnik, @spravca, @najomca, @uzivatel, @pocspoluvl, @spoluvlurcdoh, @dovoslob, @r13, @r14, @r15, @r16, @r17, @r18, @r19, @r20, @r22, @p_dan, @r24, @pozn, @lv, @el, @pocobjekt, @podiel1, @podiel, @podielspoluvl, @dovulavy, @dat_osl_od, @osl_roky, @dat_oslob, @pocosl, @exp_doba, @dop_vym, @free1, @free2, @perc_znizenie, @parcela1, @chkpodiel, @pov_rodcis, @id_mcasti, @a_ins, @chkbezpodiel, @r21, @poc_mesiacov, @chkznalecky); ",
+                    tabulka,
+                    sql_kluc
+                );
+
+            if (generovat_tmst)
+            {
+                sql_dopyt += "COMMIT TRANSACTION; ";
+            }
+
+            sql_dopyt += string.Format(
+                "SELECT [tmst] FROM {0} WHERE [tmst] = {1};",
+                    tabulka,
+                    sql_kluc
                 );
 
             // Vytvorenie spojenia na DB
@@ -318,8 +351,9 @@
                 {
                     // Vytvorenie a naplnenie parametrov pre SQL dotaz
                     SqlParameters sql_pars = GetSqlParameters();
-                    // Attaches the parameters from GetSqlParameters. Each must match an @name
-                    // above, or SQL Server rejects the batch for an undeclared variable.
+                    // Attaches the parameters from GetSqlParameters. Each @name above that the
+                    // batch does not declare itself needs one, or SQL Server rejects the batch for
+                    // an undeclared variable. With a generated key, tmst is sent but not used.
                     sql_cmd.Parameters.AddRange(sql_pars.ToArray());
 
                     // Otvorenie spojenia
